Reading a PlgBlt record handles its source bitmap and its mask bitmap with two separate copies of the same steps. Each copy has its own four offset and size variables, and they are used well away from where they are read. A mix-up between source and mask values would compile without complaint. Have the shared steps written only once, while the fields are still consumed in the same order and both bitmaps come out as they do today.

The source and the mask are each described by a usage value followed by four integers: the offset and size of the bitmap info, then the offset and size of the bits. TryRead reads these into eight locals, offBmiSrc to cbBitsSrc and offBmiMask to cbBitsMask, and then passes each group of four to its own WmfDibRecord constructor call. The two calls differ only in the Src or Mask suffix. All eight locals are int, so passing cbBmiSrc where cbBmiMask belongs would compile and only show up as a wrongly decoded bitmap. The four source values also stay in scope across the mask fields before anything uses them.

I want one private static method, ReadDibRecord, that reads the four integers and returns the WmfDibRecord built from them. Each bitmap then needs one call, and the offsets never leave the method, so source and mask values can no longer be crossed. The method takes the EmfPlgBlt itself and reads Size from it, just as both constructor calls do now. It takes the usage as EmfDibColors, so the cast to WmfColorUsageEnum is also written once.

It is tempting to go further and let the method call ReadBitmap and return the finished bitmap. That would be wrong here, because XMask, YMask, UsageMask and the four mask integers follow the source integers in the stream. ReadBitmap receives the reader and probably seeks to the offsets it was given, so calling it early would leave the reader in the wrong place for XMask. ReadDibRecord therefore stops at building the object, and both ReadBitmap calls stay after the last mask field, source first and mask second. I will put a comment there, since the reason for the delay is easy to miss once the code is shorter.

Take a record whose source integers are 140, 40, 180 and 64 and whose mask integers are 244, 48, 292 and 8. Today the source constructor receives position, Size, 140, 40, 180, 64 and the converted UsageSrc, and the mask constructor receives position, Size, 244, 48, 292, 8 and the converted UsageMask. With the shared method both constructors receive exactly those arguments. If all four mask integers are 0, they are still passed on as zeros, and what that means is still left to WmfDibRecord.

One detail of timing does move: the source WmfDibRecord is now constructed before XMask is read, not after cbBitsMask. The constructor is not given the reader, so it cannot disturb the position through its arguments. It probably only stores its values, but that is worth checking, because a constructor that validated them would now throw earlier for a record that is also cut short in the mask fields. A stream that ends inside those fields still fails in ReadInt32, before either bitmap is read.

RecordHandlerRegistry registers this reader for EMR_PLGBLT through the parameterless constructor, and that is unaffected because the new method is private. A test should feed a record with different source and mask bitmaps, plus distinctive XMask and YMask values, and check all four results. Different offsets for the two bitmaps matter, since equal ones would hide a swap. The mask coordinates would expose any bitmap read that happens too early.

@@ -32,25 +32,30 @@
     emfPlgBlt.XFormSrc = MatrixSerializer.ReadMatrix(reader);
     emfPlgBlt.BkSrcArgb32Color = RgbColorSerializer.ReadRgb(reader);
     emfPlgBlt.UsageSrc = (EmfDibColors) reader.ReadInt32();
-    int offBmiSrc = reader.ReadInt32();
-    int cbBmiSrc = reader.ReadInt32();
-    int offBitsSrc = reader.ReadInt32();
-    int cbBitsSrc = reader.ReadInt32();
+    WmfDibRecord sourceRecord = ReadDibRecord(reader, position, emfPlgBlt, emfPlgBlt.UsageSrc);
     emfPlgBlt.XMask = reader.ReadInt32();
     emfPlgBlt.YMask = reader.ReadInt32();
     emfPlgBlt.UsageMask = (EmfDibColors) reader.ReadInt32();
-    int offBmiMask = reader.ReadInt32();
-    int cbBmiMask = reader.ReadInt32();
-    int offBitsMask = reader.ReadInt32();
-    int cbBitsMask = reader.ReadInt32();
-    WmfDibRecord sourceRecord = new WmfDibRecord(position, emfPlgBlt.Size, offBmiSrc, cbBmiSrc, offBitsSrc, cbBitsSrc,
-      (WmfColorUsageEnum) emfPlgBlt.UsageSrc);
+    WmfDibRecord maskRecord = ReadDibRecord(reader, position, emfPlgBlt, emfPlgBlt.UsageMask);
+    // The bitmaps are read only after the last mask field, because ReadBitmap may move the reader
+    // away from the fields that follow the source offsets.
     emfPlgBlt.SourceBitmap = sourceRecord.ReadBitmap(reader);
-    WmfDibRecord maskRecord = new WmfDibRecord(position, emfPlgBlt.Size, offBmiMask, cbBmiMask, offBitsMask, cbBitsMask,
-      (WmfColorUsageEnum) emfPlgBlt.UsageMask);
     emfPlgBlt.MaskBitmap = maskRecord.ReadBitmap(reader);
     record = emfPlgBlt;
     // Always reports success and replaces the caller's record reference with the new EmfPlgBlt.
     return true;
   }
+
+  // Reads the four offset and size fields of one bitmap, which come in the same order for the
+  // source and the mask. Only the fields are read here, not the bitmap they point to.
+  private static WmfDibRecord ReadDibRecord(BinaryReader reader, long position, EmfPlgBlt emfPlgBlt,
+    EmfDibColors usage)
+  {
+    int offBmi = reader.ReadInt32();
+    int cbBmi = reader.ReadInt32();
+    int offBits = reader.ReadInt32();
+    int cbBits = reader.ReadInt32();
+    return new WmfDibRecord(position, emfPlgBlt.Size, offBmi, cbBmi, offBits, cbBits,
+      (WmfColorUsageEnum) usage);
+  }
 }
